Once the net's catch record on the ship is cleared or shortened, the collector removes the decorations, but the quality already reserved is never given back. The net therefore stays full for good. Capacity should follow what is still recorded, so an emptied net can catch again.

TryReserve adds each accepted catch's quality to TotalQuality and refuses any catch that would push it past MaxTotalQuality. Nothing ever lowers TotalQuality. FixedUpdate does notice when the parsed record gets shorter than m_decoratedCount, but that branch only calls DespawnAll to rebuild the decoration. For example, reservations of 5, 5 and 4 leave TotalQuality at 14 with a record of three entries. If the record is then emptied to "", the decorations vanish, TotalQuality stays at 14, and TryReserve(2) keeps returning false for the rest of the session.

The shrink branch already exists, so that is the moment to resynchronise. I want TotalQuality to become the sum of the qualities still in the parsed list. Emptying the net gives 0. Shortening the record to "Perch:5" gives 5. I could subtract the qualities of the entries that disappeared, but the collector does not know which entries those were, only how many there used to be. Recomputing from the record is simpler and cannot drift. I considered resyncing on every step, but that would wipe out reservations a catch has just made and not yet written to the ZDO. Limiting the resync to a shrink keeps the growing path exactly as it is.

I will put the summing in a small public static helper next to ParseCaughtFish so it can be tested without a live ZDO. It uses the parser's defaults as they stand, so an entry with a missing or non-numeric quality counts as 1. The sum is not clamped. If other players filled the record beyond the cap, TotalQuality may exceed MaxTotalQuality, and TryReserve then refuses as it should. One window remains: a catch reserved in the same step that the record shrinks is probably not yet recorded, so its quality would be dropped. That seems acceptable, since it errs toward allowing catches.

Tests should check that the helper returns 0 for an empty array and 4 for the parse of "A:3;B". The existing TryReserve and ParseCaughtFish checks keep their current results.

@@ -51,8 +51,10 @@
 
             if (caught.Length < m_decoratedCount)
             {
-                // Reset: the record shrank — wipe all decoration and start over.
+                // Reset: the record shrank — wipe all decoration and start over, and give back
+                // the reserved capacity of entries that are no longer recorded.
                 DespawnAll();
+                TotalQuality = SumQuality(caught);
             }
 
             for (int i = m_decoratedCount; i < caught.Length; i++)
@@ -103,5 +105,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sum of the qualities in a parsed catch list, so an entry whose quality defaulted counts as 1.
+        /// </summary>
+        public static int SumQuality((string Species, int Quality)[] caught)
+        {
+            int total = 0;
+            foreach ((string Species, int Quality) entry in caught)
+                total += entry.Quality;
+            return total;
+        }
     }
 }
